When several handlers subscribe to HSValidating on hsRadioButton, a later handler can undo an earlier rejection by setting the result back to true, so an invalid choice passes validation. A rejection by any handler should stand, with the message of the first handler that rejects. Every handler should still run in order, and a control with a single handler should behave as it does today.

DoValidate creates one HSValidatingEventArgs with true, invokes the whole delegate in a single call, and only then reads e.Result and e.ErrorMessage. All subscribers write to the same object, so the method sees only what is left after the last one has run. A rejection therefore survives only if nobody later in the list sets Result back to true. A handler that ends with a plain assignment of its own check, which is a natural way to write one, wipes out an earlier refusal without knowing it.

Take two handlers: the first sets Result to false and ErrorMessage to "Pick a side", the second sets Result to true because its own rule holds. Today the method returns true while errorMsg still says "Pick a side", which is wrong and contradictory. With the outcome read after each handler, it returns false with "Pick a side". If instead both reject, with "first" and then "second", today gives false and "second", and afterwards it gives false and "first". That second difference is intended: the message belongs to the first rule that failed.

I walk the invocation list and copy Result and ErrorMessage after each call only while validResult is still true. Once a handler rejects, both values are frozen. Stopping at the first rejection would be shorter, but handlers further down run today and may do work of their own, so I keep calling them. Giving each handler fresh args would also isolate the results, but a later handler that looks at e.Result to see whether an earlier one already refused would lose that information. Keeping the shared object preserves what handlers observe and moves only the decision.

With one handler the loop runs once and yields the same result and message as now, including a message set alongside a true result. With none, the method returns true and an empty string. If all handlers pass, the message is still whatever the args hold after the last one. Exceptions still propagate from the handler that throws, and later ones are then not called. I read the field into a local once, so the null test and the walk use the same list. The enclosing test of validResult goes away because it is always true at that point. What does stop working is a later handler deliberately waiving an earlier refusal, or rewriting its message; I should check that no subscriber relies on that. The event's summary should state the rule, since subscribers need to know it.

Tests should pin down reject then accept, accept then reject, and two rejections with different messages, each asserting the returned bool, errorMsg and that both handlers ran in order. The single-handler and no-handler cases deserve a check too. Code that acts on the returned bool, such as anything recording a validated value, probably needs nothing further, because the signature and the meaning of the return value stay the same.

@@ -215,19 +215,23 @@
 
             bool validResult = true;
 
-            if (validResult)
-            {
-                //校验事件
-                if (this.hsValidatingHandler != null)
-                {
-                    // The args are created with true. All subscribers share them and run in order,
-                    // so with several handlers the Result and ErrorMessage written last become the
-                    // outcome.
-                    HSValidatingEventArgs e = new HSValidatingEventArgs(true);
-                    this.hsValidatingHandler(this, e);
-
-                    validResult = e.Result;
-                    errorMsg = e.ErrorMessage;
+            //校验事件
+            EventHandler<HSValidatingEventArgs> validatingHandler = this.hsValidatingHandler;
+            if (validatingHandler != null)
+            {
+                // The args are created with true. All subscribers share them and run in order.
+                HSValidatingEventArgs e = new HSValidatingEventArgs(true);
+                foreach (EventHandler<HSValidatingEventArgs> handler in validatingHandler.GetInvocationList())
+                {
+                    handler(this, e);
+
+                    // The outcome is read after each handler and frozen at the first rejection,
+                    // so a later handler cannot turn it back into a pass or replace its message.
+                    if (validResult)
+                    {
+                        validResult = e.Result;
+                        errorMsg = e.ErrorMessage;
+                    }
                 }
             }
             return validResult;
@@ -465,6 +469,8 @@
 
         /// <summary>
         /// 数据校验
+        /// All handlers run in subscription order. If any of them rejects, validation fails with the
+        /// message of the first one that did.
         /// </summary>
         [Category("Action")]
         [Description("校验事件")]
